A shift summary can contradict itself and nothing points it out. A shift may end before it begins, hold more men, women and children than guests, carry a card or payment amount against a count of zero, hold a fractional card return count, or have a first flow number above its last. We want to ask a shift which of its figures disagree and get their field names back, with flow numbers judged as numbers. Unrecorded figures must not count as contradictions. Reading, setting and storing a shift must work as before.

The class today is a plain holder. Every figure I am concerned with is an auto-property, so any combination of values goes in and comes out without a question. The comments already admit two of the gaps: one says nothing requires eTime to be after bTime, the other that minFlowNo and maxFlowNo order as text, so "9" sorts after "10". A caller that wants to know whether a shift makes sense has to work that out alone and has to know both traps.

The cause is that the knowledge of how these figures relate lives only in prose. The relations themselves are simple and belong to one shift: a start and an end, a total and its split, an amount and its count, a lower and an upper flow number. None of them needs a second record or a lookup, so this class is the natural place to judge them.

I want one public question, GetInconsistentFields, which returns a list of field names, and one small private check beside each group of properties it judges. Keeping each rule next to its figures means that whoever changes a property sees the rule at once. The public method then stays a short list of conditions, in the order the judged fields are declared, and an empty list means that nothing contradicts.

The tempting alternative is to reject bad values in the setters. I decide against it because a setter sees one value at a time: when eTime is filled before bTime, or maxFlowNo before minFlowNo, a valid shift passes through a half-filled state. Throwing there would also break the loading of any stored shift that is already odd. A shift with a contradiction should still be readable, so that someone can look at it.

I also avoid a public property for the result. This model sits in a data synchronisation namespace, so its public properties are probably what gets serialised or mapped to columns. A new one could slip into the payload or the table mapping. A method normally stays out of both, and since no existing property changes its name, type or accessors, the stored shape stays as it is.

Null needs care, because the header says that an unrecorded figure stays null rather than 0. A missing figure is not evidence of a contradiction. For the dates, the lifted comparison eTime < bTime is already false when either side is null, so no guard is needed. The same holds for the guest total: a split compared with a null CustNumber gives false. Inside the split, an unrecorded part counts as 0, which can only make the sum smaller and so never raises a false alarm when the recorded parts are not negative.

For guests I report only a split above the total, not any difference. If CustNumber is 5 with 2 men, 1 woman and no child figure, the sum is 3 and two guests are simply not classified, which is ordinary enough. With 4 men and 3 women against 5 guests the sum is 7, and CustNumber is named. Today both shifts sit there looking equally fine. The sum is done in Int64 so that large counts cannot wrap round. Whether every installation includes children in the total still has to be checked, since this rule assumes that it does.

The amount and count rule is shared by card adds, card returns and payments: a recorded amount other than 0 with a count of exactly 0 is a contradiction. The helper takes both arguments as nullable decimals, because CardRtnCnt is a decimal while CardAddCnt and payCnt are Int32, and the integers convert implicitly. The explicit HasValue test on the amount matters, since null != 0 is true in C# and an unrecorded amount would otherwise be flagged. The opposite case, a count with an amount of 0, is left alone: a card add followed by a correction could leave just that.

CardRtnCnt has one more weakness that follows from its type. As a decimal it can hold 1.5, which no count of returns can mean. I cannot change the type to Int32 without breaking callers and perhaps the mapping, so the check compares the value with its truncated form. A value of 2.0 passes, because decimal comparison ignores the scale, and 1.5 gets CardRtnCnt named. A shift whose count is fractional cannot also fail the amount rule, because that rule needs a count of exactly 0.

The flow numbers are where a naive check would do harm. With minFlowNo "9" and maxFlowNo "10", a text comparison puts the minimum after the maximum and would report a perfectly good shift. Parsing both as decimals gives 9 and 10, so nothing is reported, while "10" and "9" gives 10 above 9 and names maxFlowNo. NumberStyles.None with the invariant culture admits digits only, with no signs, spaces or separators, so the result does not depend on the machine's regional settings. Decimal rather than Int64 leaves room for long numbers that embed a date and a till. Leading zeros do no harm.

When either flow number is null, empty or contains letters, the parse fails and the check stays silent. That is deliberate: I have no rule for ordering prefixed numbers and would rather say nothing than guess. The cost is that a value padded with spaces is not judged either; if the database turns out to pad this column, trimming would be a sensible follow-up. The comment on the strings has to be reworded, since it claims that any ordering between them is by text. The comment on the dates should likewise say where a reversed pair is now noticed.

The method returns a fresh list, computed when it is called. I prefer that to a lazy sequence, because a caller who fixes a figure while walking through the names would otherwise change the answer underneath itself. Names rather than sentences keep the result usable for both a log line and a screen in any language. They are spelled exactly as the properties are, including the lower-case payCnt and eTime.

Tests should pin an empty Shift giving an empty list, then one case per rule with its clean neighbour: equal bTime and eTime passes while an earlier eTime gives eTime; a split equal to the total passes and one above it does not; amount 20 with count 0 is named, with count null it is not. The flow pairs "9" and "10", "10" and "9", and "A10" and "A9" cover the three outcomes there. A last case with several faults at once should fix the order: CustNumber, CardAddCnt, CardRtnCnt, payCnt, eTime, maxFlowNo.

@@ -2,9 +2,12 @@
  * Summarises one shift for a cashier. It holds sales totals, transfer and guest counts, payment
  * amounts, paid-in and paid-out amounts, CardAdd and CardRtn figures, start and end times, and
  * flow number bounds. Apart from TId and TAccount, every numeric and date field is nullable, so an
- * unrecorded figure stays null rather than 0.
+ * unrecorded figure stays null rather than 0. GetInconsistentFields names the figures of a shift
+ * that contradict each other; it never treats an unrecorded figure as a contradiction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
@@ -47,9 +50,21 @@
 
         public Int32? CustChildNumber { get; set; }
 
+        // Some guests may be left unclassified, so only a split above the total is wrong.
+        private Boolean IsGuestSplitTooLarge()
+        {
+            Int64 split = (Int64)(CustManNumber ?? 0) + (CustWoManNumber ?? 0) + (CustChildNumber ?? 0);
+            return split > CustNumber;
+        }
+
         public String payWay { get; set; }
 
         public Decimal? payAmt { get; set; }
+
+        private Boolean IsPayCntWrong()
+        {
+            return HasAmtWithoutCnt(payAmt, payCnt);
+        }
 
         public Decimal? OverAmt { get; set; }
 
@@ -65,6 +80,11 @@
 
         public Int32? CardAddCnt { get; set; }
 
+        private Boolean IsCardAddCntWrong()
+        {
+            return HasAmtWithoutCnt(CardAddAmt, CardAddCnt);
+        }
+
         public Decimal? CardRtnAmt { get; set; }
 
         public Decimal? CardRealRtnAmt { get; set; }
@@ -75,15 +95,31 @@
         /// </summary>
         public Decimal? CardRtnCnt { get; set; }
 
+        // The decimal type lets a fraction in, which no count can mean.
+        private Boolean IsCardRtnCntWrong()
+        {
+            if (CardRtnCnt.HasValue && Decimal.Truncate(CardRtnCnt.Value) != CardRtnCnt.Value)
+            {
+                return true;
+            }
+            return HasAmtWithoutCnt(CardRtnAmt, CardRtnCnt);
+        }
+
         public Int32? payCnt { get; set; }
 
         /// <summary>
-        /// bTime and eTime are independent nullable dates, and nothing here requires eTime to be
-        /// after bTime.
+        /// bTime and eTime are independent nullable dates. Any pair can be set, and an eTime before
+        /// bTime is reported by GetInconsistentFields.
         /// </summary>
         public DateTime? bTime { get; set; }
 
         public DateTime? eTime { get; set; }
+
+        // False when either date is null.
+        private Boolean IsTimeRangeReversed()
+        {
+            return eTime < bTime;
+        }
 
         public DateTime? operDate { get; set; }
 
@@ -100,12 +136,22 @@
         public String TimeBand { get; set; }
 
         /// <summary>
-        /// minFlowNo and maxFlowNo are strings, so any ordering between them is by text, where "9"
-        /// sorts after "10".
+        /// minFlowNo and maxFlowNo are strings, so comparing them directly is by text, where "9"
+        /// sorts after "10". GetInconsistentFields compares them as numbers instead.
         /// </summary>
         public String minFlowNo { get; set; }
 
         public String maxFlowNo { get; set; }
+
+        // Flow numbers that are not made of digits alone have no known order and are not judged.
+        private Boolean IsFlowRangeReversed()
+        {
+            Decimal min;
+            Decimal max;
+            return Decimal.TryParse(minFlowNo, NumberStyles.None, CultureInfo.InvariantCulture, out min)
+                && Decimal.TryParse(maxFlowNo, NumberStyles.None, CultureInfo.InvariantCulture, out max)
+                && min > max;
+        }
 
         public Decimal? RealRmbAmt { get; set; }
 
@@ -120,5 +166,27 @@
         public Decimal? agentAmt { get; set; }
 
         public String ShiftUpdateFlag { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict other figures of this shift, in the order
+        /// the fields are declared. The list is empty when nothing contradicts.
+        /// </summary>
+        public List<String> GetInconsistentFields()
+        {
+            List<String> fields = new List<String>();
+            if (IsGuestSplitTooLarge()) fields.Add("CustNumber");
+            if (IsCardAddCntWrong()) fields.Add("CardAddCnt");
+            if (IsCardRtnCntWrong()) fields.Add("CardRtnCnt");
+            if (IsPayCntWrong()) fields.Add("payCnt");
+            if (IsTimeRangeReversed()) fields.Add("eTime");
+            if (IsFlowRangeReversed()) fields.Add("maxFlowNo");
+            return fields;
+        }
+
+        // An amount was recorded although its count says that nothing took place.
+        private static Boolean HasAmtWithoutCnt(Decimal? amt, Decimal? cnt)
+        {
+            return amt.HasValue && amt.Value != 0 && cnt == 0;
+        }
     }
 }
